The mug-shooting step of the weapon tutorial is fragile. Every destroyed disc counts, even ones destroyed before the fire hint appears. Once the target is reached, any further disc runs the whole finish again: the sound replays, the scientist is re-chatted and the tutorial can be pushed forward more than once. The counter is never reset when the step starts again. The label shows a fixed "/5" even though the goal comes from a configurable target. A fast player can also finish while the fire hint is still locked on screen. The step should count only its own shots, finish exactly once and show the real target.

Right now this state listens to the static DiscBehavioiur.isDestroyed event for as long as the component is enabled. Every call to updateCounter increments diskKillCounter, rewrites the hitMugsInfo label and then checks the count against baseScript.explainWeaponTarget. There is nothing else between the event and the counter. The state does not ask whether the player has even been told to shoot yet, and it does not ask whether the objective is already done.

The worst consequence follows from that second gap. The finish block in updateCounter hides the label, plays tutorialFinishedSFX, switches the scientist to State_Scientist_isChatting and calls moveScientistIntoChattingPos. The comment there says that last call's iTween callback ends in callNextDialogueState, which changes the state machine to State_StartLevel_explainingPowerup. The condition is >=, not ==. With a target of 5 and a player who sprays seven mugs, the fifth hit finishes the step. The sixth and seventh hits each run the whole block again: the SFX plays three times, the scientist's state is re-entered three times, and three chatting moves are queued. That very likely means callNextDialogueState, and the change of state, happen more than once. The label also gets "6/5 MUGS SHOT" and then "7/5 MUGS SHOT" written to it, though by then it is hidden.

The first gap is the opposite case. Harry cannot fire until callTutorial sets canFire, but discs can probably be destroyed by other means while the dialogue is still running. Any such disc advances diskKillCounter before the player has seen the fire hint. The player then starts the objective partway through, or the step can even finish before the hint is shown.

The third problem is that nothing ever sets diskKillCounter back to zero. If the state is entered a second time, for example through a retry that changes the state machine back to this state as the start-level manager does, the count carries over. The first hit of the new visit can then complete the objective straight away.

The label is a smaller but real inconsistency. The existing comment admits it: the text is built as the counter plus the literal "/5 MUGS SHOT", while completion uses explainWeaponTarget. If the target is set to 3, the player sees "1/5", then "2/5", and the step ends at what looks like 3 of 5. Before the first hit the label shows whatever text the object already carries, because callTutorial only activates it.

Last, the fire hint. lockMessageBoxFor keeps canHideMessageBox false for six seconds, and Update only hides fireButtonMessageObj when fire is held and that flag is true. A player who reaches the target inside those six seconds completes the step with the hint still up. No code path hides it afterwards.

I want an explicit objective window on the state rather than a bare subscription. I will add two flags, objectiveActive and objectiveCompleted. updateCounter returns early unless the objective is active and not yet completed. callTutorial opens the window at the same moment it shows the fire hint and grants canFire, so the objective starts exactly when the player is told to shoot. A new completeObjective method sets objectiveCompleted, closes the window and then runs the existing finish sequence, with the fire hint also hidden after the label: it hides the label, plays the SFX, switches the scientist and starts the chatting move. Everything after the target is reached is therefore ignored, and the hand-off to the next state can happen only once per visit.

One could instead try to solve the double finish by unsubscribing from isDestroyed inside the finish block. But OnEnable and OnDisable own the subscription, and their pairing is what keeps the static event from calling into a disabled state. Unsubscribing mid-lifecycle would either break that symmetry or need a matching re-subscribe elsewhere. A guard flag leaves the subscription lifecycle exactly as it is and also covers the before-the-hint case, which unsubscribing would not. Comparing with == instead of >= would stop the repeat, but only while exactly one disc arrives per increment. It would still count stray discs and would never reset. The flags are the smaller and more honest fix.

For resetting, onActivate is the natural place, because it already runs each time the state machine enters this state and already resets the dialogue through the base. I will zero diskKillCounter, clear both flags, and set canHideMessageBox back to false there. I also need to stop any lockMessageBoxFor coroutine still running from an earlier visit. To make that possible, callTutorial keeps the Coroutine returned by StartCoroutine in a field, and lockMessageBoxFor clears the field when it ends on its own. A small helper stops it if it is still running. Both onActivate and completeObjective use that helper, so the stop logic is not duplicated.

The label gets its own refreshHitMugsInfo, which builds the text from diskKillCounter and explainWeaponTarget. It is called from callTutorial just before the label is activated, so the player sees "0/N" from the start, and again on each counted hit. With the default target of 5 the text is unchanged, "3/5 MUGS SHOT" and so on. The debug print on completion uses the counter instead of the hard-coded five, so it also still reads "has shot 5 disks" in that case. Because counting stops at completion, the label can never show a count above the target. The comment that described the mismatch goes away with it.

For the hint, I move the hide logic out of Update into hideFireHint. It checks fireButtonMessageObj.activeSelf and then hides the message and the pointing finger, exactly as Update does today. Update keeps its condition on fireIsDown and canHideMessageBox and calls the helper, so the six-second lock still stops an early shot from dismissing the hint. completeObjective stops the lock, sets canHideMessageBox to true and calls the same helper, so the hint cannot outlive the objective. I will update the comment in Update to say that reaching the target also hides the hint. I will also rewrite the doc comment above OnEnable, because "Discs are counted only while this object is enabled" stops being the whole truth once the window exists.

A few edge cases need checking. If the target is reached by the very first counted disc, completeObjective runs once and later discs return early. If a disc is destroyed in the same frame as onActivate, objectiveActive is false and the disc is ignored. If callTutorial somehow ran twice, the tutorialCalled flag in Update already protects the normal path. callNextDialogueState itself is left alone, because other flows probably rely on it.

Two worked examples. With a target of 5 and seven quick hits, the current code finishes on hit five and again on hits six and seven, with label text "6/5" and "7/5". The new code finishes on hit five and ignores six and seven. With a target of 3, the current label reads "1/5", "2/5", and the step ends on hit three. The new one reads "0/3", "1/3", "2/3" and finishes once on the third hit.

A tutorial test already holds input until this state is active. A new case should pin that destroying discs after completion plays nothing and changes no state again, that discs destroyed before callTutorial leave the label at "0/N", that re-entering the state starts from zero, and that completing within six seconds leaves fireButtonMessageObj inactive.

@@ -6,10 +6,15 @@
 	private InControl.InputDevice 							inputDevice;
 	private int 											diskKillCounter;
 	private bool 											canHideMessageBox;
+	private bool 											objectiveActive;
+	private bool 											objectiveCompleted;
+	private Coroutine 										lockMessageBoxRoutine;
 
 	/// <summary>
-	/// Discs are counted only while this object is enabled. Unsubscribing in OnDisable keeps the
-	/// static event from calling into a disabled state.
+	/// The event is only heard while this object is enabled; unsubscribing in OnDisable keeps the
+	/// static event from calling into a disabled state. On top of that, discs only count between
+	/// callTutorial and the moment the target is reached, so stray discs before the fire hint and
+	/// extra hits afterwards cannot move the tutorial on twice.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -46,11 +51,10 @@
 		}
 
 		// The fire hint can only be dismissed once lockMessageBoxFor has waited its 6 s, so an
-		// early shot does not hide it.
-		if(baseScript.fireButtonMessageObj.activeSelf == true && LevelManager.Instance.harryCtrlScript.inputScript.fireIsDown == true && canHideMessageBox == true)
+		// early shot does not hide it. Reaching the target hides it regardless (see completeObjective).
+		if(LevelManager.Instance.harryCtrlScript.inputScript.fireIsDown == true && canHideMessageBox == true)
 		{
-			baseScript.hideInfoMessage(baseScript.fireButtonMessageObj);
-			baseScript.pointingFingerFire.gameObject.SetActive(false);
+			hideFireHint();
 		}
 
 		//the dialogue finished without the tutorial being called
@@ -71,6 +75,13 @@
 		StartCoroutine(callFirstDialogueAfter("_weapon"));
 
 		UIManager.Instance.canAddToMultiMeter					= false;
+
+		// Start every visit with a clean objective, so hits from an earlier visit do not carry over.
+		stopMessageBoxLock();
+		diskKillCounter 										= 0;
+		objectiveActive 										= false;
+		objectiveCompleted 										= false;
+		canHideMessageBox 										= false;
 	}
 
 
@@ -79,10 +90,14 @@
 	{
 		//show help text
 		UIManager.Instance.fireButton_up.transform.parent.parent.gameObject.SetActive(true);
+		// The objective opens together with the fire hint; the label starts at 0 of the real target.
+		objectiveActive 										= true;
+		refreshHitMugsInfo();
 		baseScript.hitMugsInfo.gameObject.SetActive(true);
 		baseScript.showInfoMessage(baseScript.fireButtonMessageObj);
 
-		StartCoroutine(lockMessageBoxFor());
+		stopMessageBoxLock();
+		lockMessageBoxRoutine 									= StartCoroutine(lockMessageBoxFor());
 		//allow harry to fire && go to pointing state
 		LevelManager.Instance.harryCtrlScript.inputScript.canFire 				= true;
 		LevelManager.Instance.harryCtrlScript.fsmManager.changeState<State_Harry_isIdleWithAim>();
@@ -102,6 +117,16 @@
 		yield return new WaitForSeconds(6f);
 
 		canHideMessageBox 					= true;
+		lockMessageBoxRoutine 				= null;
+	}
+
+	private void stopMessageBoxLock()
+	{
+		if(lockMessageBoxRoutine != null)
+		{
+			StopCoroutine(lockMessageBoxRoutine);
+			lockMessageBoxRoutine 			= null;
+		}
 	}
 
 	public override void callNextDialogueState()
@@ -115,24 +140,59 @@
 
 	private void updateCounter()
 	{
+		// Ignore discs outside the objective: before the fire hint is up, and after the target
+		// has been reached, so the finish below runs exactly once per visit.
+		if(objectiveActive == false || objectiveCompleted == true)
+		{
+			return;
+		}
+
 		diskKillCounter++;
 
-		baseScript.hitMugsInfo.text 											= diskKillCounter.ToString() + "/5 MUGS SHOT";
+		refreshHitMugsInfo();
 
-		// The label shows a fixed "/5" total, while the finish check uses explainWeaponTarget.
 		if(diskKillCounter >= baseScript.explainWeaponTarget)
 		{
-			print("has shot 5 disks");
+			completeObjective();
+		}
+	}
 
-			baseScript.hitMugsInfo.gameObject.SetActive(false);
+	private void completeObjective()
+	{
+		objectiveCompleted 														= true;
+		objectiveActive 														= false;
 
-			SoundManager.Instance.playSoundSFX(baseScript.tutorialFinishedSFX);
-	
-			baseScript.scientistScript.fsmManager.changeState<State_Scientist_isChatting>();
+		print("has shot " + diskKillCounter.ToString() + " disks");
 
-			// Its iTween callback ends in the callNextDialogueState override, which moves on to
-			// State_StartLevel_explainingPowerup.
-			moveScientistIntoChattingPos();
+		baseScript.hitMugsInfo.gameObject.SetActive(false);
+
+		// A quick player can reach the target while the fire hint is still locked; it must not
+		// stay on screen into the next state.
+		stopMessageBoxLock();
+		canHideMessageBox 														= true;
+		hideFireHint();
+
+		SoundManager.Instance.playSoundSFX(baseScript.tutorialFinishedSFX);
+
+		baseScript.scientistScript.fsmManager.changeState<State_Scientist_isChatting>();
+
+		// Its iTween callback ends in the callNextDialogueState override, which moves on to
+		// State_StartLevel_explainingPowerup.
+		moveScientistIntoChattingPos();
+	}
+
+	private void refreshHitMugsInfo()
+	{
+		// The total comes from the same explainWeaponTarget that the finish check uses.
+		baseScript.hitMugsInfo.text 											= diskKillCounter.ToString() + "/" + baseScript.explainWeaponTarget.ToString() + " MUGS SHOT";
+	}
+
+	private void hideFireHint()
+	{
+		if(baseScript.fireButtonMessageObj.activeSelf == true)
+		{
+			baseScript.hideInfoMessage(baseScript.fireButtonMessageObj);
+			baseScript.pointingFingerFire.gameObject.SetActive(false);
 		}
 	}
 }
